The hero creation desk explains itself badly when a name is not accepted. Every rejected name gets the same line, "2-16 characters, starting with a letter", even when length and first letter are fine and one character is the culprit. With an empty name, CREATE HERO is dead and says nothing. An earlier creation error also keeps covering the name message after the name has changed.

Name the actual fault and mark the field. When creation is refused, ask for a missing name and return focus to the field. Drop an error once its name changes. Untouched fields stay quiet.

The center painter takes the trimmed name and derives one message from it. If csError holds text, that text is shown. Otherwise a non-empty name that fails Class03NamePattern gets the fixed sentence about 2-16 characters and a starting letter. An empty name gives no message at all. So three different situations are squeezed into one sentence, a leftover error, or silence.

The fixed sentence is the first weakness. Take "Kael!" and assume, as is probably the case, that the pattern refuses the exclamation mark. The name has five characters and begins with a letter, so it obeys everything the sentence says, yet the sentence is what the player reads. Nothing points at the character that has to go. The message is only helpful when the failure happens to be length or the first character.

The second weakness is on the card. class03PrimaryEnabled requires nameOk for a signed-in player on an owned class, and the tap branch requires class03PrimaryEnabled. With an empty name, CREATE HERO is therefore disabled and a press on it does nothing. The plate stays quiet too, because an empty name deliberately produces no message. That silence is right for an untouched field, but wrong after somebody has tried to go on.

The third is precedence. csError wins for as long as it is non-empty, and nothing in the message selection relates it to the name it was raised for. A complaint about one name can therefore sit on top of the next one and hide a genuine fault in it. Other code may clear it in some cases, which I would still check, but this painter should not depend on that.

I put the choice of message into UxCdNameProblem, which the center painter calls once. It returns nothing for a valid name, so the pattern stays the only judge of validity. Only after the pattern refuses does it look for the reason. nameOk on the card still asks the same pattern, so which names can be submitted does not move at all; only the explanation does.

For a refused character I could write out an allowed alphabet beside the message, but that would be a second copy of the rule and would drift. Instead I ask the pattern itself: each character is tried inside a short, otherwise plain name. The first character is tried at the front, as in "Kaa", and later ones in the middle, as in "A!a". If the plain name is refused with that character in place, that character is what the message names. This rests on simple names such as "Aaa" being acceptable, which the existing sentence already promises.

Under the present lines "Kael!" yields "2-16 characters, starting with a letter". Under the new ones, if the pattern refuses the mark, K, a, e and l pass their trials, "A!a" fails, and the player reads that "!" cannot be used in a name. A name of "7" gets "Start the name with a letter", and a lone "K" gets "Use at least 2 characters". Today both of those also receive the general sentence.

Some characters do not print usefully between quotes. A space would look like an empty pair of marks, so whitespace has its own wording. An emoji is stored as two halves, and quoting one half would draw a broken glyph, so surrogates and control characters share another wording. If every character passes and the length is sufficient, something about the arrangement is at fault, and the old general sentence remains as the fallback, because I cannot honestly say more than that.

For the empty name I keep a small flag, uxCdNameAsked, set only when creation has been refused. While it is set, the empty name produces "Enter a name for your hero first"; before that the field is as quiet as now. Any non-empty name clears it. A gap of more than two frames since the page was last drawn clears it as well, so somebody who leaves and returns is not greeted by an old reminder.

The refusal itself belongs beside the successful activation. I add a branch that runs when the action is "create" and the name does not match, under the same conditions of interaction and a settled page. It accepts a tap or Enter, consumes a real KeyDown just as the branch above does, clears any older csError, and sets csNameFocus so the next pass puts the cursor in the field. The alternative of enabling the button for bad names would push invalid names into Class03Activate, so I leave class03PrimaryEnabled alone.

Retiring csError could be done where the text field returns a changed value, but the dice also write csName, and mobile input possibly does too. Remembering which name an error was first seen against covers every route. UxCdSettleNameErrors records the text and the trimmed name when a new error appears, and clears csError once the same text meets a different name. Adding only a trailing space does not count, since the comparison uses the trimmed name. An error that has nothing to do with the name will also leave when the name changes; I accept that, because trying again should raise it anew.

The red frame follows the name's own problem rather than whatever text is displayed. If csError reports some other failure while the name is valid, framing the field would accuse the wrong thing. With a faulty name, the frame appears on the field well directly above the message. The plate already reserves space for any non-empty validation text up to two lines, so the new sentences need no layout work.

The signatures of both painters are unchanged, and the desk page calls them with the same four arguments as before. The new sentences will probably appear in English until the translation table has rows for them. For the one that carries a character, I translate the template first and insert the character afterwards, so a translator needs a single entry and not one per symbol. I also adjust the remark about the 16-character cap, because that bound now belongs only to the general rule.

A test should pin the messages for an empty name before and after a refused attempt, for "7", "K", a name with a refused symbol and one with an emoji, and that a valid name yields nothing. It should also check that an error stays while its name stands, goes when the name changes, and is shown again if the same text is raised for the new name. Finally, Enter or a tap on CREATE HERO with an empty name must request focus and must not reach Class03Activate, while the same input during the opening animation does nothing.

@@ -5,8 +5,9 @@
  * and the colour, and applies a unit scale and an opening zoom. It then calls the bar, roster,
  * center and card painters, and its finally block restores everything it saved. UxCdCenter and
  * UxCdCard draw the name plate with drag-to-rotate and a card whose content shrinks until it
- * clears the primary button. UxCdAccess both measures and draws the access block through a single
- * code path.
+ * clears the primary button. Together they tell the player why CREATE HERO is refused:
+ * UxCdNameProblem words the fault in the name, and UxCdSettleNameErrors drops messages that no
+ * longer apply. UxCdAccess both measures and draws the access block through a single code path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,73 @@
 namespace Jalsafen {
 public partial class Hud : MonoBehaviour {
 
+    // Set when CREATE HERO is refused over an empty name, so the plate may ask for one.
+    bool uxCdNameAsked;
+    // The last frame that drew the center. A gap means the page was left and reopened.
+    int uxCdNameFrame;
+    // The csError last seen by the center and the trimmed name it was first seen with.
+    string uxCdErrorSeen, uxCdErrorName;
+
+    /// <summary>
+    /// Drops messages that no longer describe the current name. The request for a name ends once
+    /// there is one or the page was reopened. A csError ends when the name it was raised for
+    /// changes, whether by typing, by the dice or by mobile input.
+    /// </summary>
+    void UxCdSettleNameErrors(string name) {
+        if (name.Length > 0 || Time.frameCount - uxCdNameFrame > 2) uxCdNameAsked = false;
+        uxCdNameFrame = Time.frameCount;
+
+        if (string.IsNullOrEmpty(csError)) {
+            uxCdErrorSeen = null;
+            uxCdErrorName = null;
+            return;
+        }
+        if (csError != uxCdErrorSeen) {
+            // A new error belongs to the name that is in the field right now.
+            uxCdErrorSeen = csError;
+            uxCdErrorName = name;
+        } else if (name != uxCdErrorName) {
+            // Forgetting the text as well lets the same error show again for the new name.
+            csError = "";
+            uxCdErrorSeen = null;
+            uxCdErrorName = null;
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the trimmed hero name, or returns an empty string when there is
+    /// nothing to say. Class03NamePattern alone decides whether a name is valid. The checks after
+    /// it only look for the most helpful wording.
+    /// </summary>
+    string UxCdNameProblem(string name) {
+        // An untouched field shows no error. It is asked for only after a refused attempt.
+        if (name.Length == 0) return uxCdNameAsked ? "Enter a name for your hero first" : "";
+        if (Class03NamePattern.IsMatch(name)) return "";
+        if (!char.IsLetter(name[0])) return "Start the name with a letter";
+
+        // Each character is tried in an otherwise plain name, so the pattern itself tells which
+        // one it refuses and no second list of allowed characters is needed.
+        for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            string probe = i == 0 ? c + "aa" : "A" + c + "a";
+            if (!Class03NamePattern.IsMatch(probe)) return UxCdCharProblem(c);
+        }
+
+        if (name.Length < 2) return "Use at least 2 characters";
+        // Every character is fine by itself, so only the general rule is left to quote.
+        return "2-16 characters, starting with a letter";
+    }
+
+    string UxCdCharProblem(char c) {
+        // A quoted space reads as nothing, and half of an emoji draws as a broken glyph, so both
+        // are described in words.
+        if (char.IsWhiteSpace(c)) return "Spaces cannot be used in a name";
+        if (char.IsSurrogate(c) || char.IsControl(c)) return "Emoji and special symbols cannot be used in a name";
+        // The template is translated before the character goes in, so one entry serves them all.
+        const string template = "\"{0}\" cannot be used in a name";
+        return (Loc.T(template) ?? template).Replace("{0}", c.ToString());
+    }
+
     void UxCdCenter(UxCdGrid g, int selected, bool guest, bool opening) {
         var c = g.Center;
         // The conditional binds looser than ||, so this reads "Taoist ? Class03TaoistOpen :
@@ -23,12 +91,11 @@
         bool ownClass = !guest && (selected == (int)PlayerClass.Taoist ? Class03TaoistOpen : selected < 4 || Class03OwnsClass24(selected));
 
         string name = (csName ?? "").Trim();
-        string validation = "";
-        // A pending csError wins over the pattern message. An empty name yields no message, so an
-        // untouched field shows no error.
-        if (!string.IsNullOrEmpty(csError)) validation = csError;
-        else if (name.Length > 0 && !Class03NamePattern.IsMatch(name))
-            validation = "2-16 characters, starting with a letter";
+        // Outdated messages go first. A csError that still applies to this name then wins over the
+        // problem found in the name itself.
+        UxCdSettleNameErrors(name);
+        string nameProblem = UxCdNameProblem(name);
+        string validation = string.IsNullOrEmpty(csError) ? nameProblem : csError;
 
         float plateW = Mathf.Round(Mathf.Min(c.width, 440f));
         // Extra height is reserved only when the plate exists and has a message: up to two 14px
@@ -108,12 +175,15 @@
         bool can = class03CanInteract && !csBusy && GUI.enabled;
         bool nameFocused = GUI.GetNameOfFocusedControl() == "heroname";
         UxLoginDeskParts.FieldWell(nameHit, nameFocused, can ? (nameHit.Contains(mouse) ? UxDraw.State.Hover : UxDraw.State.Normal) : UxDraw.State.Disabled);
+        // Only a fault in the name marks the field. A csError may be about something else.
+        if (nameProblem.Length > 0) UxDraw.Frame(nameHit, UxTokens.Danger, UxDraw.Hair);
         Rect fieldRect = UnityEngine.Rect.MinMaxRect(nameHit.x + 14f, nameHit.y + 4f, nameHit.xMax - 14f, nameHit.yMax - 4f);
         if (string.IsNullOrEmpty(csName)) UxFont.Text(fieldRect, "Hero name", 16, UxTokens.Muted, TextAnchor.MiddleLeft, false, 13);
         // GUI.enabled is switched only around the text field and restored right after it.
         bool was = GUI.enabled; GUI.enabled = can;
         GUI.SetNextControlName("heroname");
-        // The 16-character cap matches the upper bound in the validation message.
+        // The 16-character cap matches the upper bound in the general rule of UxCdNameProblem, so
+        // an overlong name needs no message of its own.
         csName = GUI.TextField(fieldRect, csName ?? "", 16, UxLoginDeskParts.FieldStyle(18)); GUI.enabled = was;
         // csNameFocus is a one-shot request and is cleared after focusing.
         if (csNameFocus) { GUI.FocusControl("heroname"); csNameFocus = false; }
@@ -181,6 +251,8 @@
         // The button is enabled when not busy and not locked, and when it is a trial, a guest
         // play, or the trimmed name matches the pattern.
         class03PrimaryEnabled = !csBusy && (!locked && (unowned || guest || nameOk));
+        // Here the name is all that keeps the button disabled, so an attempt deserves an answer.
+        bool nameRefused = class03PrimaryAction == "create" && !nameOk;
         var primaryRect = UxDraw.Snap(new Rect(x0, r.yMax - 20f - UxTabsButtonH, w, UxTabsButtonH));
         class03Primary = primaryRect;
 
@@ -235,6 +307,13 @@
             // Only a real KeyDown is used up. Mobile enter has no event to consume.
             if (enterKey && Event.current.type == EventType.KeyDown) Event.current.Use();
             Class03Activate(class03PrimaryAction, selected, guest, click);
+        } else if (nameRefused && class03CanInteract && !opening && (enterKey || UxClassTap(primaryRect, true))) {
+            if (enterKey && Event.current.type == EventType.KeyDown) Event.current.Use();
+            // The refusal is newer than any pending csError, so the name problem takes its place.
+            // The center shows it and focuses the field on its next pass.
+            csError = "";
+            uxCdNameAsked = hn.Length == 0;
+            csNameFocus = true;
         }
     }
 
